When the encore ends while the stage select page is showing, clicking its panel does nothing and the panel stays up as if the encore were still available. A click that finds the encore over should take the panel away at once, so players aren't left pressing a dead button.

The click handler checks EncoreModel.IsOpened and, when it is false, simply returns. The tick makes the same check, but there it clears compositeDisposable and deactivates the game object. So the two places that can discover the end of the encore react differently: one takes the panel down, the other learns that the panel is out of date and leaves it on screen. Until the next tick comes round, the player sees an encore that cannot be entered and a button that gives no response.

Take an encore that ends between two ticks, with a click landing in that gap. Under the present lines IsOpened is false, the handler returns, and the panel stays active until the tick catches up. Under the new lines the same click clears the subscriptions and deactivates the panel immediately. If IsOpened is still true at the click, the closing branch is skipped and the handler carries on exactly as it does now.

I could call SetActive(false) alone in the click handler and let the tick do the clearing later, but that leaves a hidden panel with a live timer for no benefit. Shortening the tick would only narrow the gap. I prefer one private ClosePanel method that does both steps and is called from both places, so the two reactions cannot drift apart again. It uses Clear rather than Dispose, because the same CompositeDisposable has to accept new subscriptions when Initialize runs again.

The handler now disposes its own subscription while it is running. The tick already does this to itself, and the handler returns right after the call, so nothing later depends on the subscription. UIButton probably tolerates being deactivated during its own click, but that should be checked in the scene, especially if it plays a press effect. A test should pin down that a click after closing hides the panel without changing CurrentMode, that a click while open still changes the mode, and that a later Initialize with an open encore brings back a working panel.

@@ -81,10 +81,11 @@
 				.OnClickAsObservable()
 				.Subscribe(_ =>
 			{
-				// The encore may have closed since the last refresh, so a click at that point does
-				// nothing.
+				// The encore may have closed since the last tick. The panel is out of date then, so
+				// the click takes it away instead of leaving a dead button until the next tick.
 				if (this.EncoreModel.IsOpened == false)
 				{
+					this.ClosePanel();
 					return;
 				}
 
@@ -104,10 +105,7 @@
 				{
 					if (this.EncoreModel.IsOpened == false)
 					{
-						// Clearing from inside the tick disposes this timer and the click handler
-						// together.
-						this.compositeDisposable.Clear();
-						this.gameObject.SetActive(false);
+						this.ClosePanel();
 						return;
 					}
 
@@ -127,6 +125,14 @@
 		private void OnDestroy()
 		{
 			this.compositeDisposable.Dispose();
+		}
+
+		private void ClosePanel()
+		{
+			// Clearing disposes the timer and the click handler together, even when one of them
+			// is the caller. The panel then stays hidden until Initialize runs again.
+			this.compositeDisposable.Clear();
+			this.gameObject.SetActive(false);
 		}
 
 		private void UpdateUI()
